An order read from JSON treats its two string lists differently from its other fields. When "Tags" or "BannedTags" appears more than once, the arrays are joined together, and a later empty array has no effect, whereas a repeated location or number simply takes the last value. An order can therefore carry tags that the final array dropped.

Make the last array win for both lists, including when it is empty. The handling of the two lists, and of the two locations, is also spelled out twice in each direction. Give each a single definition so the pairs cannot drift. The JSON written must stay exactly the same.

The reading side has two kinds of field. "StayTime", "Location", "Weight" and their neighbours assign to a property, so if the key comes round again the later value simply takes the place of the earlier one. "Tags" and "BannedTags" do not assign anything. They call Add on the list the order already holds, once per array element, and nothing empties that list first.

The result is an inconsistency inside a single object. With a repeated key, one half of the order reflects the last occurrence and the other half reflects the sum of all occurrences. The existing comment in the "Tags" case even states that a key appearing twice concatenates both arrays, so this is known behaviour, but nothing about a tag list makes joining the natural reading.

A concrete input shows it. Take an object with "Tags":["a","b"] followed later by "Tags":["c"]. Under the present lines the first occurrence adds a and b, the second adds c, and the order ends up with a, b, c. With the new lines the second occurrence empties the list before adding, so the order ends up with c alone, just as a repeated "Weight" keeps only its last number.

The empty array is the sharper case. Take "Tags":["a"] followed by "Tags":[]. Today the second occurrence finds no first element, skips the loop and leaves a in place, so an explicit statement that there are no tags is ignored. That means the clearing has to happen before the check for a first element, outside the if. Clearing only inside the loop branch would fix the first example and leave this one wrong.

For banned tags this matters at least as much as for ordinary ones. A leftover entry there probably rules something out for the order during optimisation, and whoever looks at the final array in the document would have no hint of where the restriction came from.

I could instead assign a freshly built list to the property. That would match the scalar cases most literally, but it needs the property to be settable and needs me to know its exact declared type. The present code only ever calls Add on it when reading, so I would rather keep filling the list the order already owns. Clearing it and then adding relies on nothing beyond an ordinary string collection.

The second weakness is the duplication that surrounds this. The two lists have identical blocks for writing and identical blocks for reading, differing only in the key and the property. Applying the fix in place would mean adding the same statement to both reading cases, and anyone who touches one later has to remember the other. A single ReadStrings that both cases call makes the rule true for both by construction.

The writing side deserves the same treatment, since the reader and writer of a list should sit together and be readable as a pair. WriteStrings takes the key, the items and the writer. It returns early for null, so the key is left out as it is now, and otherwise opens the array, calls WriteArrayElement before each string and closes it. An empty list still gives an empty array, because the loop body just never runs.

The locations follow the same pattern. "Location" and "StoreLocation" each look up the serializer for GeoPoint and repeat the full type name in the lookup, and the reading cases repeat it again in a cast. WriteGeoPoint and ReadGeoPoint hold that once. Their behaviour does not change in any way: an unset location is still omitted, and a repeated location already takes the last value because it is assigned.

The output has to be identical, because saved documents and other readers may depend on it. The key names stay the same literals, the locations are still written after the stay time and before the weight, and the lists are still written last, Tags before BannedTags. Documents written by this class contain each list key at most once, so reading them back gives the same contents as before, provided a new order starts with empty lists, which it probably does.

If a new order did start with entries of its own, the present code would put the stored tags after those entries, and a write followed by a read would grow the list. Clearing first makes the stored array authoritative there too. If the key is missing altogether, ReadStrings is never called and whatever the new order starts with is left alone, which is how a missing key should behave.

One condition carries over from the present code: the list must exist on a new order. Today a null list would fail at the first Add. With the clearing in front it would also fail for an empty array, which currently gets through untouched. Since any tagged order could not be read at all in that situation, I take it that the order creates both lists itself, though the constructor is worth a quick look to confirm.

For the parameter types I choose IEnumerable of string for writing and ICollection of string for reading, the narrowest standard interfaces that offer the enumeration, Clear and Add that are needed. That calls for an import of System.Collections.Generic. The four helpers are private and static, since none of them needs state, and the public Serialize and Deserialize signatures do not move. The comment at the top says items are appended, which stops being true, so it has to describe the replacement instead.

Tests should pin down the repeated key for both lists, once with a non-empty second array and once with an empty one, expecting only the second array's contents. A single ["a","b"] should still read as a then b in order. On the writing side, an order with both locations and both lists set should produce the same text as before, a null list and an unset location should leave their keys out, and an empty list should give an empty array.

@@ -2,9 +2,11 @@
  * Converts a TSPOrder to and from JSON. The object holds a Guid Id, four DateTime fields, a
  * TimeSpan stay time, three doubles, two optional GeoPoint objects and two optional string arrays.
  * GeoPoints go to whatever serializer the resolver returns for that type, so their layout lives
- * there. Serialize omits any null reference field. Deserialize reads keys in any order, appends
- * array items to the lists the new object holds and skips unknown keys.
+ * there. Serialize omits any null reference field. Deserialize reads keys in any order, lets the
+ * last value win when a key is repeated (arrays included) and skips unknown keys.
  */
+using System.Collections.Generic;
+
 namespace CALTADEX.JSON
 {
     public class TL_Optimizer_TSPOrder : ISerializer
@@ -35,19 +37,8 @@
             Writer.WriteKey("StayTime");
             Writer.WriteTimeSpan(o.StayTime);
 
-            // Each location is written only when set, and the same GeoPoint serializer handles
-            // both Location and StoreLocation.
-            if (o.Location != null)
-            {
-                Writer.WriteKey("Location");
-                TypeResolver.GetSerializer(typeof(CALTADEX.Data.GeoPoint)).Serialize(o.Location, Writer, TypeResolver);
-            }
-
-            if (o.StoreLocation != null)
-            {
-                Writer.WriteKey("StoreLocation");
-                TypeResolver.GetSerializer(typeof(CALTADEX.Data.GeoPoint)).Serialize(o.StoreLocation, Writer, TypeResolver);
-            }
+            WriteGeoPoint("Location", o.Location, Writer, TypeResolver);
+            WriteGeoPoint("StoreLocation", o.StoreLocation, Writer, TypeResolver);
 
             Writer.WriteKey("Weight");
             Writer.WriteDouble(o.Weight);
@@ -58,32 +49,8 @@
             Writer.WriteKey("Volume2");
             Writer.WriteDouble(o.Volume2);
 
-            // Tags and BannedTags are each written as a JSON array of strings, with
-            // WriteArrayElement called before every element. An empty list gives an empty array; a
-            // null one leaves the key out.
-            if (o.Tags != null)
-            {
-                Writer.WriteKey("Tags");
-                Writer.OpenArray();
-                foreach (string i in o.Tags)
-                {
-                    Writer.WriteArrayElement();
-                    Writer.WriteString(i);
-                }
-                Writer.CloseArray();
-            }
-
-            if (o.BannedTags != null)
-            {
-                Writer.WriteKey("BannedTags");
-                Writer.OpenArray();
-                foreach (string i in o.BannedTags)
-                {
-                    Writer.WriteArrayElement();
-                    Writer.WriteString(i);
-                }
-                Writer.CloseArray();
-            }
+            WriteStrings("Tags", o.Tags, Writer);
+            WriteStrings("BannedTags", o.BannedTags, Writer);
 
             Writer.CloseObject();
         }
@@ -109,9 +76,9 @@
 
                     case "StayTime": o.StayTime = Reader.GetTimeSpan(); break;
 
-                    case "Location": o.Location = (CALTADEX.Data.GeoPoint)TypeResolver.GetSerializer(typeof(CALTADEX.Data.GeoPoint)).Deserialize(Reader, TypeResolver); break;
+                    case "Location": o.Location = ReadGeoPoint(Reader, TypeResolver); break;
 
-                    case "StoreLocation": o.StoreLocation = (CALTADEX.Data.GeoPoint)TypeResolver.GetSerializer(typeof(CALTADEX.Data.GeoPoint)).Deserialize(Reader, TypeResolver); break;
+                    case "StoreLocation": o.StoreLocation = ReadGeoPoint(Reader, TypeResolver); break;
 
                     case "Weight": o.Weight = Reader.GetDouble(); break;
 
@@ -119,31 +86,58 @@
 
                     case "Volume2": o.Volume2 = Reader.GetDouble(); break;
 
-                    case "Tags":
-                        // The do-while runs only when FindFirstArrayValue returns true, which
-                        // guards the empty-array case. For ["a","b"] it adds "a",
-                        // FindNextArrayValue moves to "b", and the loop ends after adding it.
-                        Reader.FindArray();
-                        if (Reader.FindFirstArrayValue())
-                        {
-                            // Elements are appended to the list the new object already holds
-                            // rather than replacing it, so a Tags key that appears twice
-                            // concatenates both arrays.
-                            do { o.Tags.Add(Reader.GetString()); } while (Reader.FindNextArrayValue());
-                        }
-                        break;
+                    case "Tags": ReadStrings(o.Tags, Reader); break;
 
-                    case "BannedTags":
-                        Reader.FindArray();
-                        if (Reader.FindFirstArrayValue())
-                        {
-                            do { o.BannedTags.Add(Reader.GetString()); } while (Reader.FindNextArrayValue());
-                        }
-                        break;
+                    case "BannedTags": ReadStrings(o.BannedTags, Reader); break;
+
                     default: Reader.SkipValue(); break;
                 }
             }
             return o;
         }
+
+        // Writes the key and the location, or nothing at all when the location is not set.
+        private static void WriteGeoPoint(string Key, CALTADEX.Data.GeoPoint Point, JSONWriter Writer, ITypeResolver TypeResolver)
+        {
+            if (Point == null) return;
+
+            Writer.WriteKey(Key);
+            TypeResolver.GetSerializer(typeof(CALTADEX.Data.GeoPoint)).Serialize(Point, Writer, TypeResolver);
+        }
+
+        private static CALTADEX.Data.GeoPoint ReadGeoPoint(JSONReader Reader, ITypeResolver TypeResolver)
+        {
+            return (CALTADEX.Data.GeoPoint)TypeResolver.GetSerializer(typeof(CALTADEX.Data.GeoPoint)).Deserialize(Reader, TypeResolver);
+        }
+
+        // Writes a JSON array of strings, with WriteArrayElement called before every element. An
+        // empty list gives an empty array; a null one leaves the key out.
+        private static void WriteStrings(string Key, IEnumerable<string> Items, JSONWriter Writer)
+        {
+            if (Items == null) return;
+
+            Writer.WriteKey(Key);
+            Writer.OpenArray();
+            foreach (string i in Items)
+            {
+                Writer.WriteArrayElement();
+                Writer.WriteString(i);
+            }
+            Writer.CloseArray();
+        }
+
+        // Replaces the contents of Items with the array at the reader's position.
+        private static void ReadStrings(ICollection<string> Items, JSONReader Reader)
+        {
+            Reader.FindArray();
+
+            // Cleared before looking for elements, so that an empty array also replaces what an
+            // earlier occurrence of the same key has read.
+            Items.Clear();
+            if (Reader.FindFirstArrayValue())
+            {
+                do { Items.Add(Reader.GetString()); } while (Reader.FindNextArrayValue());
+            }
+        }
     }
 }
